The launcher test builds a fresh install tree in the temp directory on every run and never removes it, so temp space fills with launcher-test directories. It also never checks whether install.sh succeeded. When the stand-in never runs, the failure is a bare file-not-found error that says nothing about the launcher. I want each test to clean up the trees it made, with a way to keep them for inspection when a run needs debugging. I also want setup failures and a stand-in that never ran to fail with messages that say what went wrong.

Right now `InstallTree` picks a fresh path under `Path.GetTempPath()` named "launcher-test-" plus a GUID and runs `bash install.sh <root>` from the directory `Icon.Repo()` returns. It calls `WaitForExit()` on that process and never looks at the exit code. Nothing ever deletes the tree afterwards. Each run of `LanguageSettingRoundTripsThroughStartupIniAndReachesEachLaunch` leaves a directory such as /tmp/launcher-test-3f2a… behind, with a whole install inside it. On a developer machine or a CI agent that reuses its temp directory, these pile up without bound.

For cleanup I want the xunit lifecycle rather than a try/finally around the test body. xunit creates a new instance of the test class for each fact and disposes it afterwards if the class implements `IDisposable`. So `InstallTree` records every root it creates in a list on the instance, and `Dispose` deletes them. Wrapping the test body in try/finally would mean re-indenting all of it, and every future test would have to repeat that. With `Dispose`, any test that calls `InstallTree` is covered without doing anything. This means `InstallTree` stops being static, which is fine because only the instance test methods in this class call it. `Launch` can stay static because it gets the root passed in. The list needs `System.Collections.Generic`, so that import comes along.

Sometimes the tree is exactly what you want to look at after a failure: the stand-in.log files, what ended up in startup_ini, what Block.exe wrote. So cleanup should be skippable. An environment variable fits a test run best, because it needs no rebuild and xunit has no per-run parameters that are simpler. When LAUNCHER_TEST_KEEP is set to anything non-empty, `Dispose` returns without deleting. `Directory.Exists` guards each delete, so a tree that install.sh never managed to create does not throw from `Dispose` and hide the real failure.

The second gap is the install step itself. If install.sh fails, the next line tries to write ATRoboIcon.exe into a directory that may not exist. The test then dies with a DirectoryNotFoundException that points at the stand-in, not at the installer. I'll keep the process in a using block, wait for it, and assert that `ExitCode` is 0. The message names the root and the code, for example "install.sh /tmp/launcher-test-… exited with 1".

The third gap is in `Launch`. It polls up to 300 times at 100 ms for the log and then calls `File.ReadAllText(log)` regardless. If the stand-in never runs, that is a FileNotFoundException after about 30 seconds, with no word about the launcher. Suppose the launcher crashed on startup because of a bad startup_ini, so the block stand-in never starts. Today the result is "Could not find file …/block/stand-in.log". With the new assertion it becomes "the stand-in never wrote …/block/stand-in.log within 30 s; launcher exited with code 1", or "launcher still running" if it hung. `p.HasExited` and `p.ExitCode` are only read after the wait, so the message reflects the state at that moment.

That assertion exposes a problem in the finally block. `p.Kill()` is called unconditionally, and on Mono, killing a process that has already exited throws InvalidOperationException. That exception would escape from the finally and replace the assertion failure I just added. The crashed-launcher case is exactly when this happens. So the kill becomes conditional on `!p.HasExited`. A small race remains if the process exits between the check and the kill, but that only matters in the failure path. `WaitForExit` and the log deletion stay as they are. In the normal path, where the stand-in logs and the launcher is still up, the behaviour is the same as before.

The existing assertions stay unchanged: the BoardManager and Block lines, Language=ja_HIRA, the exact icon command line, and both startup_ini checks. The class comment gets a sentence about the cleanup so it stays an accurate description. To check the feature by hand, run the fact once without the variable and confirm no launcher-test directory remains. Then run it with LAUNCHER_TEST_KEEP=1 and confirm one does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,12 +9,20 @@
 {
     // The launcher, run as the real program in an install tree laid out by install.sh, with
     // the icon environment replaced by a stand-in that logs the arguments it was started with.
-    public class LauncherTests
+    // Each test's install trees are removed when xunit disposes the test instance.
+    public class LauncherTests : IDisposable
     {
-        static string InstallTree()
+        readonly List<string> trees = new List<string>();
+
+        string InstallTree()
         {
             string root = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
-            Process.Start(new ProcessStartInfo("bash", "install.sh " + root) { WorkingDirectory = Icon.Repo(), UseShellExecute = false }).WaitForExit();
+            trees.Add(root);
+            using (Process install = Process.Start(new ProcessStartInfo("bash", "install.sh " + root) { WorkingDirectory = Icon.Repo(), UseShellExecute = false }))
+            {
+                install.WaitForExit();
+                Assert.True(install.ExitCode == 0, "install.sh " + root + " exited with " + install.ExitCode);
+            }
             string icon = Path.Combine(root, "icon", "ATRoboIcon.exe");
             File.WriteAllText(icon, "#!/bin/sh\necho \"ATRoboIcon.exe $* in $(pwd)\" >> \"$(dirname \"$0\")/stand-in.log\"\n");
             Process.Start("chmod", "+x " + icon).WaitForExit();
@@ -28,11 +37,22 @@
                 try
                 {
                     for (int i = 0; i < 300 && !File.Exists(log); i++) Thread.Sleep(100);
+                    Assert.True(File.Exists(log), "the stand-in never wrote " + log + " within 30 s; launcher "
+                        + (p.HasExited ? "exited with code " + p.ExitCode : "still running"));
                     Thread.Sleep(500);
                     return File.ReadAllText(log);
                 }
-                finally { p.Kill(); p.WaitForExit(); File.Delete(log); }
+                finally { if (!p.HasExited) p.Kill(); p.WaitForExit(); File.Delete(log); }
             }
+        }
+
+        // Removes the install trees once the test is over, unless LAUNCHER_TEST_KEEP is set in the
+        // environment, in which case they stay behind to look at what the launcher left in them.
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LAUNCHER_TEST_KEEP"))) return;
+            foreach (string root in trees)
+                if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
         [Fact]
